On the front end's map, each world from 2 to 9 gets a lock sprite placed on that world's first level. The matching "UNLOCK" label, which the front end uses as that world's unlock button, is never placed at all. All eight of them sit stacked at the map's origin, next to level 1, far from the locks they belong to. When a player scrolls to a locked world, the button for it should be there, just under that world's lock, and should move with the map the way the lock does.

In the world loop of the map builder, each world w from 2 to LevelCount / LevelsPerWorld gets two things. The first is a "world_lock" sprite. Its localPosition is set to the LevelButtons container's localPosition plus the localPosition of the level container "Level" + ((w - 1) * LevelsPerWorld + 1), so it lands on the world's gate level. The second is a label named "World" + w + "UnlockButton" with the text "UNLOCK", parented to the same map object. The label's transform is never touched, so it stays at the map's origin. Both are written into FrontEndUI's numbered fields by name through Set.

The cause is plain: the lock's position is worked out inline as part of its own assignment, and the button is created on a separate line that never gets a position. All eight unlock buttons therefore sit on top of each other at (0, 0, 0). That is beside level 1, whose container sits at x 78.51323, while every lock is thousands of units to the right. FrontEndUI probably shows the button for the next locked world when the player reaches it. In this scene that button would appear at the start of the map, out of view and under the other seven.

For world 2 the gate is level 21. Its container is at x = 78.51323 + 20 * 100 = 2078.51323, and y is -60 because 21 is odd. LevelButtons sits at (0, -40, 0), so the lock is at (2078.51323, -100, 0) and the button at (0, 0, 0). For world 9 the gate is level 161, so the lock is at (16078.51323, -100, 0) and the button is again at (0, 0, 0).

I want to compute the gate position once per world and use it for both objects. The lock keeps exactly the position it has today. The button gets that position shifted straight down by a fixed amount, so it reads as belonging to the lock without covering the lock sprite. With an offset of 50 units down, world 2's button lands at (2078.51323, -150, 0) and world 9's at (16078.51323, -150, 0). That lies below the gate level. The next level, being even, sits at y 60 - 40 = 20 in map space, so the button clears it as well. I keep the offset in one named value next to the level constants rather than as a literal buried in the loop, so the layout's spacing can be read in one place.

The code suggests another option: parent the button under the lock sprite and leave it at the lock's local origin. I am not doing that. FrontEndUI probably switches the lock and the button on and off separately. If the button were a child of the lock, deactivating the lock would silently hide the button too, and a lock that is hidden while its button should show would take the button with it. Keeping both as siblings under the map, as they are now, leaves that behaviour untouched. It also keeps the names Set looks up, and the objects FrontEndUI receives, exactly the same.

The button is still created with Label and handed to Set as a GameObject, as today. I only keep a reference to its GameObject long enough to move its transform, so no new component type or field is involved. The lock's creation, its sprite name and the order of the two Set calls stay as they are. The level containers are all built before this loop, so the lookup of the gate level still finds an object for every w up to 9, as it already must for the lock.

The comment introducing the map section lists what the drag panel holds. I amend it to say that the world locks carry their unlock buttons, since that is now true of the layout.

A test should load the NewFrontEnd scene and check, for every w from 2 to 9, three things. The World{w}UnlockButton has the same x as World{w}Lock. Its y is lower by the offset. No two unlock buttons share a position. It should also check that the locks' positions are unchanged, for example World2Lock at (2078.51323, -100, 0).

@@ -12,6 +12,9 @@
 	public const int LevelCount = 180;
 	public const int LevelsPerWorld = 20;
 
+	/// <summary>Where a world's unlock button sits on the map, relative to that world's lock: just beneath it.</summary>
+	static readonly Vector3 UnlockButtonOffset = new Vector3(0f, -50f, 0f);
+
 	public static void Register()
 	{
 		Engine.RegisterScene("NewFrontEnd", BuildMap);
@@ -79,7 +82,8 @@
 		Put(frontEnd, root, "BlockerCollider", "BlockEverythingCollider", "NotLoggedInScreen");
 		facebook.BlockEverythingCollider = frontEnd.BlockEverythingCollider;
 
-		// The map: a drag panel holding the levels, the world locks, the dungeons and the player's picture.
+		// The map: a drag panel holding the levels, the world locks (each with its unlock button beneath it),
+		// the dungeons and the player's picture.
 		GameObject map = Comp<UIPanel>("WorldSelect", root).gameObject;
 		frontEnd.WorldSelectDraggable = map.transform;
 		GameObject levels = Obj("LevelButtons", map);
@@ -88,11 +92,14 @@
 			AddLevel(n, levels, frontEnd);
 		for (int w = 2; w <= LevelCount / LevelsPerWorld; w++)
 		{
+			Vector3 gatePosition = levels.transform.localPosition
+				+ levels.transform.Find("Level" + ((w - 1) * LevelsPerWorld + 1)).localPosition;
 			UISprite worldLock = Sprite("World" + w + "Lock", map, "world_lock");
-			worldLock.transform.localPosition = levels.transform.localPosition
-				+ levels.transform.Find("Level" + ((w - 1) * LevelsPerWorld + 1)).localPosition;
+			worldLock.transform.localPosition = gatePosition;
 			Set(frontEnd, "World" + w + "Lock", worldLock.gameObject);
-			Set(frontEnd, "World" + w + "UnlockButton", Label("World" + w + "UnlockButton", map, "UNLOCK").gameObject);
+			GameObject unlockButton = Label("World" + w + "UnlockButton", map, "UNLOCK").gameObject;
+			unlockButton.transform.localPosition = gatePosition + UnlockButtonOffset;
+			Set(frontEnd, "World" + w + "UnlockButton", unlockButton);
 		}
 		Put(frontEnd, Obj("HalloweenDungeon", map), "HalloweenStar");
 		Put(frontEnd, Obj("StuffedDungeon", map), "StuffedStar");
